GameItemsInitialArms can only be created with all six starting arm pieces, so anything that wants just the arms of one tier, such as a tier-specific reward or shop, has to pick them out by item name. Allow it to be created for a single named tier, matched exactly, with an unknown tier giving no arms. Creating it without a tier must give the same six pieces in the same order.

Today the class has one constructor, without parameters, and it ends by putting all six pieces into allCreatedGameItems unconditionally. A caller that only cares about Epic arms therefore gets Novice through Infernal as well and has to sort them out afterwards. The order does not help either: the pieces go in as 1, 5, 2, 3, 4, 6, so a position in the list says nothing reliable about the tier. The place that knows which piece belongs to which tier is this constructor, so the choice belongs here.

I want a second constructor that takes the tier name, with the parameterless one delegating to it and passing null, where null means every tier. GameItemManager creates the object with no arguments, so that form has to stay a real constructor. An optional parameter on a single constructor would still compile for that call, but it would remove the true parameterless constructor, which the serialisation import suggests something may want. I also pass the tier name down to the small helper as an argument and keep no field for it, so the object carries no new state.

The helper receives a piece, that piece's tier and the wanted tier, and adds the piece when the wanted tier is null or equal to the piece's own. With no argument, all six calls pass the null check and the list is 1, 5, 2, 3, 4, 6, exactly as now. With "Epic", only newGameItem_3 is added, so the list gains one entry where the present constructor can only give six. With "Champion", only newGameItem_5 is added.

The comparison is exact and case-sensitive, so "epic" or "Champions" adds nothing. I prefer that to throwing, since asking for a tier that has no arms is a reasonable question with an empty answer, and the constructor comment says so. Passing null explicitly behaves like the parameterless form, which the comment also states. All six pieces are still built before the selection happens; skipping construction would mean wrapping each definition in its own condition, which is far more intrusive for six small objects. The existing remark about Champion's Bracers coming before Great Bracers stays true for the full list, which is the one the catalog takes.

The one weakness is that each tier name is written at the point where the piece is added, and it has to agree with the tier given in that piece's equipment properties. GameItem probably exposes that string, but I would have to check the accessor, so I keep the name explicit and leave a comment about staying in step. A test should pin the six pieces and their order for the parameterless form, exactly one correct piece for each of the six tier names, and an empty result for a name that matches none.

@@ -16,7 +16,16 @@
 {
 	//-------------
 	//-------------
-	public GameItemsInitialArms() : base()
+	// Creates the arm pieces of every tier.
+	public GameItemsInitialArms() : this(null)
+	{
+	}
+
+	//-------------
+	//-------------
+	// Creates only the arm pieces of the given tier, for example "Epic". The name is matched
+	// exactly, so a tier without arms leaves the list empty. Null stands for every tier.
+	public GameItemsInitialArms(string tierName) : base()
 	{
 		//-------------
 		//-------------
@@ -85,11 +94,23 @@
 		newGameItem_6.addItemSetBonusWithSetSpecificItems(new string[] { "Infernal Blade", "Infernal Armour" }, PlayerAttributeType.kPlayerAttributeTypeDamageReflection, 2.5f);
 		// Added as 1, 5, 2, 3, 4, 6, so Champion's Bracers comes before Great Bracers in the
 		// catalog and in every name list GameItemManager builds.
-		allCreatedGameItems.Add(newGameItem_1);
-		allCreatedGameItems.Add(newGameItem_5);
-		allCreatedGameItems.Add(newGameItem_2);
-		allCreatedGameItems.Add(newGameItem_3);
-		allCreatedGameItems.Add(newGameItem_4);
-		allCreatedGameItems.Add(newGameItem_6);
+		// The tier names here must stay in step with the equipment properties set above.
+		addArmPieceForTier(newGameItem_1, "Novice", tierName);
+		addArmPieceForTier(newGameItem_5, "Champion", tierName);
+		addArmPieceForTier(newGameItem_2, "Great", tierName);
+		addArmPieceForTier(newGameItem_3, "Epic", tierName);
+		addArmPieceForTier(newGameItem_4, "Chaos", tierName);
+		addArmPieceForTier(newGameItem_6, "Infernal", tierName);
+	}
+
+	//-------------
+	//-------------
+	// Adds the piece when its tier is the wanted one, or when no single tier is wanted.
+	private void addArmPieceForTier(GameItem armPiece, string pieceTierName, string wantedTierName)
+	{
+		if (wantedTierName == null || wantedTierName == pieceTierName)
+		{
+			allCreatedGameItems.Add(armPiece);
+		}
 	}
 }
